The updater spells out the same rules in more than one place. Whether a file on disk agrees with its manifest hash is written out twice, once when checking existing files and once after unpacking a download. The object URL and expected download size are assembled separately for the mirror attempt and for the origin fallback. Install also inlines the decompression plumbing. A change to any of these rules, such as hash comparison or URL building, must be made in two places, and they can drift. Each rule should be stated once, and the install steps should be easy to follow. Behaviour must not change.

Today IsCurrent and Install each call HashOf and then compare its result with f.hash using string.Equals with StringComparison.OrdinalIgnoreCase. The two copies agree now, but the case-insensitive rule is part of what "this file is the manifest's file" means. Nothing ties the two copies together. If one of them is ever tightened or changed, say to another comparison, the pre-check and the post-install check would disagree. A file that passes after installing could then be rejected on the next run, and the reverse could also happen.

The download step has a similar repetition. Install calls Fetch(source + f.@object, tmp, f.download_size, ct), and in the fallback catch it repeats the same call with _origin in place of source. Only the base differs. The pairing of f.@object with f.download_size is restated each time. Fetch itself only ever receives those two values from one manifest entry, so the entry is the natural argument. Between the fallback and the hash check, Install also carries four lines of using statements that choose GZipStream or the raw stream by m.compression. That detail hides the step order the comments describe: fetch, unpack beside the target, verify, swap.

I plan to fold the comparison into the hashing helper itself. HashOf becomes HashMatches(path, algo, expected). It hashes to lowercase hex as before and returns the OrdinalIgnoreCase comparison against expected. HashOf has no other callers in this class and is private, so replacing it breaks nothing outside. Both call sites become a single condition, and the "ignoring case" decision lives in one place with a doc comment.

Fetch will take the base URL and the ManifestFileDto, and build the URL as baseUrl + f.@object and the size as f.download_size internally. The fallback in Install then reads Fetch(source, f, tmp, ct) and Fetch(_origin, f, tmp, ct). The catch filter stays exactly as it is: source != _origin, then not-found or transient. I considered moving the whole fallback into Fetch, or looping over a list of sources. Either would mix the retry loop with the mirror policy and make the "only a mirror falls back" rule harder to see. Keeping the try/catch in Install and only narrowing what is repeated is the smaller, clearer step. The retry loop, the 1000 * attempt wait and the attempt < 3 filter stay untouched.

The decompression moves into a static Unpack(from, to, compression) with the same three usings and the same "gzip" test. Any other value, including null, still copies the object as it is. The call site keeps the comment that the manifest hash covers the unpacked bytes.

Order of effects has to stay identical, because callers and tests rely on it. Directory.CreateDirectory still runs before unpacking. Unpacking still writes to target + ".part". The hash is still computed before any cleanup. On mismatch, ForgetPath, both deletes and the "hash mismatch: " IOException happen in the same sequence. If algo names nothing, HashAlgorithm.Create returns null and ComputeHash throws, exactly as before, because the hashing code is unchanged and only the comparison moves. BytesDone still grows through the same Interlocked.Add callback with the same Pause event.

Take an entry whose hash is given in uppercase hex, say "AB12…", and a file on disk whose SHA-256 is "ab12…". Today IsCurrent computes "ab12…", compares it case-insensitively, returns true and remembers the file. With HashMatches the computed value is the same and the comparison is the same, so the result is the same. Take a mirror as source and f.@object "o/ab.gz". Today the first attempt fetches source + "o/ab.gz" and a 404 falls back to _origin + "o/ab.gz". After the change Fetch builds those same two strings from its baseUrl argument, with the same size passed to DownloadFile.

The existing update tests should keep passing unchanged, since they drive Update end to end through a local origin. They are worth pinning down: a manifest hash in uppercase is accepted both by the pre-check and after install; a gzip object and an uncompressed object both unpack; a mirror returning 404 falls back to origin; and a corrupted object still ends in the hash-mismatch IOException with no .part file left behind.

@@ -109,7 +109,7 @@
             // hashing; only then is the file hashed.
             if (!fi.Exists || fi.Length != f.size) return false;
             if (_state.Matches(f.path, fi, f.hash)) return true;
-            if (!string.Equals(HashOf(fi.FullName, algo), f.hash, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!HashMatches(fi.FullName, algo, f.hash)) return false;
             _state.Remember(f.path, fi, f.hash, null);
             return true;
         }
@@ -120,25 +120,22 @@
             string tmp = TargetOf("updater/tmp/" + f.hash);
             try
             {
-                Fetch(source + f.@object, tmp, f.download_size, ct);
+                Fetch(source, f, tmp, ct);
             }
             catch (Exception ex) when (source != _origin && (HttpDownload.IsNotFound(ex) || HttpDownload.IsTransient(ex)))
             {
                 // Only a mirror falls back, and only for not-found or transient errors; anything
                 // else propagates.
-                Fetch(_origin + f.@object, tmp, f.download_size, ct);
+                Fetch(_origin, f, tmp, ct);
             }
 
             string target = TargetOf(f.path);
             // Unpacking into ".part" beside the target means a bad hash never touches the target.
             string part = target + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            using (var input = File.OpenRead(tmp))
-            using (var data = m.compression == "gzip" ? new GZipStream(input, CompressionMode.Decompress) : (Stream)input)
-            using (var output = File.Create(part))
-                data.CopyTo(output);
+            Unpack(tmp, part, m.compression);
             // The manifest hash covers the unpacked bytes, not the downloaded object.
-            if (!string.Equals(HashOf(part, m.hash_algo), f.hash, StringComparison.OrdinalIgnoreCase))
+            if (!HashMatches(part, m.hash_algo, f.hash))
             {
                 _state.ForgetPath(f.path);
                 IoRetry.Delete(part);
@@ -153,15 +150,28 @@
             IoRetry.Delete(tmp);
         }
 
-        void Fetch(string url, string tmp, long size, CancellationToken ct)
-        {
+        static void Unpack(string from, string to, string compression)
+        {
+            // Only "gzip" is unpacked; any other compression value copies the object as it is.
+            using (var input = File.OpenRead(from))
+            using (var data = compression == "gzip" ? new GZipStream(input, CompressionMode.Decompress) : (Stream)input)
+            using (var output = File.Create(to))
+                data.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Downloads f's object from baseUrl into tmp; the url and the expected size both come from f.
+        /// </summary>
+        void Fetch(string baseUrl, ManifestFileDto f, string tmp, CancellationToken ct)
+        {
+            string url = baseUrl + f.@object;
             // Three attempts at most; a third transient error propagates. Waits 1 s then 2 s, cut
             // short if cancelled.
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    HttpDownload.DownloadFile(url, tmp, size, n => Interlocked.Add(ref BytesDone, n), ct, Pause);
+                    HttpDownload.DownloadFile(url, tmp, f.download_size, n => Interlocked.Add(ref BytesDone, n), ct, Pause);
                     return;
                 }
                 catch (Exception ex) when (attempt < 3 && HttpDownload.IsTransient(ex))
@@ -201,13 +211,19 @@
             return path;
         }
 
-        static string HashOf(string path, string algo)
-        {
-            // The algorithm is chosen by name, e.g. "sha256"; output is lowercase hex, 64
-            // characters for SHA-256.
+        /// <summary>
+        /// True when the file's hash equals expected, ignoring case, so a manifest may give hex in
+        /// either case.
+        /// </summary>
+        static bool HashMatches(string path, string algo, string expected)
+        {
+            // The algorithm is chosen by name, e.g. "sha256"; the file is hashed to lowercase hex,
+            // 64 characters for SHA-256.
+            string actual;
             using (var h = HashAlgorithm.Create(algo))
             using (var s = File.OpenRead(path))
-                return BitConverter.ToString(h.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+                actual = BitConverter.ToString(h.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
